The code that splits the plating around a hard corner repeats itself a lot. Reading the EPP ID from a plate key, reading the suffix of a split EPP and picking the begin or end point are each spelled out several times, and all three plates restate the same start point. A correction to any of these rules has to be made in every copy, and one is easily missed. Please simplify it so that each rule is stated once. Segments, their order, coordinates and lengths, and the handling of failures must stay as they are today.

The hard corner code holds a few small rules about geometry and naming, and most of its bulk comes from restating them. I want each rule to have one home, so that a reader can check it once and a maintainer can change it once, without any hard corner receiving a different segment.

The first rule is how a plate key yields an EPP. Both the two-leg branch and PlateDetailsForHCPlate split the key on '-', take the second part, convert it to an integer and look it up with SingleOrDefault. For a key "a-12" both give 12 today. I give the parse and the lookup a small method each. They stay separate because PlateDetailsForHCPlate keeps the number in eppID as well as the model, and a single method returning only the model would force it to parse twice.

I keep the ToList call in the parse on purpose. Indexing a list and indexing an array beyond the end raise different exception types, and a key without '-' does reach that case. The exception goes to a catch block that probably records it, so swapping the type for the sake of a shorter line would be a difference nobody has asked for. The parse and lookup in PlateDetailsForHCPlate also stay where they are, before its try, so their failures still travel to the caller.

The second rule is the suffix of a split EPP: the part of the location abbreviation after '-'. The present lines write that expression four times, twice to compare the current EPP with "1" and twice as a sort key. The comparison is even repeated inside the loop although currentEpp does not change there. I move the expression into one method and hold the answer in a boolean named ascending, which then serves both the sort direction and the choice of end point. Those two decisions belong together, and today only matching text ties them.

The sort itself keeps its meaning. The filter on EppTag is shared, and only OrderBy or OrderByDescending differs. The key is still a string, so "10" still comes before "2" in ascending order. That looks odd, and a numeric comparison is tempting, but it would change which piece is walked when and so the resulting segments. It deserves its own decision, so I leave it and keep the comment that warns about it.

The third rule is the position of an EPP. The loop reaches through epp.EppLocation.epp._eppPos for every single coordinate, and the two arms for the first piece differ only in whether they take the end pair or the begin pair. I read the position once per iteration and choose farY and farZ from ascending. The distance, the structLocation assignment and the segment then follow from that one choice instead of being written in each arm.

Take a span from (0, 0) to (10, 0) whose first piece has suffix "1" and ends at (4, 0). Today the first arm sets offset to 4, moves structLocation to (4, 0) and adds a segment from (0, 0) to (4, 0). Under the new lines ascending is true, farY is 4 and farZ is 0, and the same three things happen. If the next piece runs from (4, 0) to (7, 0), eppLength is 3, the whole piece is added, and structLocation matches its begin point, so it moves to (7, 0) in both versions.

The other direction matters just as much. Take a start at (10, 0), an end at (0, 0), and a first piece with suffix "3" that begins at (6, 0). The present else arm uses the begin point, so the offset is 4 and structLocation becomes (6, 0). With ascending false, farY is 6 and the result is identical. A following piece from (3, 0) to (6, 0) does not begin where structLocation sits, so the location moves to its begin point, (3, 0), as it does now.

One thing does get leaner. At present the segment up to the far point is always built, and when the first piece already reaches the span length it is thrown away and a second one is built to the real end. With length 10 and a first offset of 10.004, both round to 10, so the else arm wins and the first object is never used. I build only the segment that is kept. The discarded call takes the same EPP and start point as the one that remains, so its lookups are pure repetition, and the returned list is unchanged.

For the step that advances structLocation I compute the comparison into a boolean before assigning either coordinate. That order is important: if Y were moved first and the test evaluated again for Z, the second answer could differ from the first. Both coordinates therefore follow the same answer, as the present if and else guarantee. The rounding to two decimals stays on both sides of both comparisons.

In PlateDetailsForHardCorner, the three plates of the else branch all start from the YZAXIS end point of Axis1Axis2PlatesDetails, and the lines spell that out in full each time. I name it joint and name each far end, so what actually differs between the plates becomes easy to see. Since the second and third plates exist only when there is a first, their checks can sit under the check for at least one key. With no keys the branch still does nothing.

The awkward part there is failure. Each list is assigned before the coordinates for its plate are read, so a missing entry leaves that list empty and the earlier ones filled. I considered gathering all the points at the top of the branch, which would be shorter, but a missing entry for the third plate would then stop the first from being filled. So I read each far end only after its own list has been created. In the two-leg branch I likewise read the last two coordinates only where the second leg is built, so a short array still leaves the first leg in place.

No signature changes. The curvature loop calls PlateDetailsForHardCorner with the corner alone, and two forwarding members hand their arguments straight to CreatePlateDetails, so both methods keep their parameters and results. The new methods are private and their names are specific to hard corners and split pieces. The class is partial, so I should still check that none of its other parts already uses one of those names.

A test should pin the walk in both directions, with a middle piece taken whole and a last piece clipped at the span end, checking EPP IDs, order, coordinates and lengths. It should also cover a first piece that alone reaches the rounded length, a key such as "a-12", and a key without '-'. For the corner itself, I would use one, two and three keys, plus a case where the far point of the second plate is missing, and assert that the first list is filled and the second is present but empty.

@@ -37,44 +37,42 @@
                         // The first plate's array holds three points at indexes 0–5. The middle
                         // point (Y2, Z2) ends the YZAXIS leg and starts the ZCOORDINATE leg, so
                         // the two legs meet there.
-                        double Y1 = hc.Plates[keys[0]][0], Z1 = hc.Plates[keys[0]][1], Y2 = hc.Plates[keys[0]][2], Z2 = hc.Plates[keys[0]][3];
+                        var points = hc.Plates[keys[0]];
+                        double Y1 = points[0], Z1 = points[1], Y2 = points[2], Z2 = points[3];
 
                         hc.PlatesDetails[Constants.YZAXIS] = new List<PlateDetails>();
 
-                        // The EPP ID is the text after the first '-' in the key, so a key "a-12"
-                        // gives 12. A key without '-' throws here and is caught below. Both legs
-                        // use this same EPP.
-                        int EPPID = Convert.ToInt32(keys[0].Split(new Char[] { '-' }).ToList()[1]);
-                        var epp = m_sectionModel.EPPModels.SingleOrDefault(p => p.ID == EPPID);
+                        // Both legs use this same EPP. A key without '-' throws here and is caught
+                        // below.
+                        var epp = HardCornerEppById(HardCornerEppId(keys[0]));
                         hc.PlatesDetails[Constants.YZAXIS].Add(CreatePlateDetails(epp, Y1, Z1, Y2, Z2));
 
                         hc.PlatesDetails[Constants.ZCOORDINATE] = new List<PlateDetails>();
-                        hc.PlatesDetails[Constants.ZCOORDINATE].Add(CreatePlateDetails(epp, Y2, Z2, hc.Plates[keys[0]][4], hc.Plates[keys[0]][5]));
-                    }
-                }
-                else
-                {
-                    if (keys.Count > 0)
-                    {
-                        hc.PlatesDetails[Constants.YZAXIS] = new List<PlateDetails>();
-                        // Every plate in this branch starts at the end point of the Axis1Axis2
-                        // YZAXIS detail. Only the far end differs: the Axis2Axis1 YZAXIS start for
-                        // the first key, the Axis2Axis1 ZCOORDINATE start for the second, and the
-                        // Axis1Axis2 ZCOORDINATE end for the third.
-                        hc.PlatesDetails[Constants.YZAXIS].AddRange(PlateDetailsForHCPlate(keys[0], hc.Axis1Axis2PlatesDetails[Constants.YZAXIS].EndPoint.Y,
-                                                                                            hc.Axis1Axis2PlatesDetails[Constants.YZAXIS].EndPoint.Z, hc.Axis2Axis1PlatesDetails[Constants.YZAXIS].StartPoint.Y, hc.Axis2Axis1PlatesDetails[Constants.YZAXIS].StartPoint.Z));
-                    }
+                        hc.PlatesDetails[Constants.ZCOORDINATE].Add(CreatePlateDetails(epp, Y2, Z2, points[4], points[5]));
+                    }
+                }
+                else if (keys.Count > 0)
+                {
+                    // Each list is created before its far end is read, so a missing entry leaves
+                    // that list empty and the earlier lists filled.
+                    hc.PlatesDetails[Constants.YZAXIS] = new List<PlateDetails>();
+                    // Every plate in this branch starts at the end point of the Axis1Axis2 YZAXIS
+                    // detail. Only the far end differs.
+                    var joint = hc.Axis1Axis2PlatesDetails[Constants.YZAXIS].EndPoint;
+                    var firstEnd = hc.Axis2Axis1PlatesDetails[Constants.YZAXIS].StartPoint;
+                    hc.PlatesDetails[Constants.YZAXIS].AddRange(PlateDetailsForHCPlate(keys[0], joint.Y, joint.Z, firstEnd.Y, firstEnd.Z));
+
                     if (keys.Count > 1)
                     {
                         hc.PlatesDetails[Constants.ZCOORDINATE] = new List<PlateDetails>();
-                        hc.PlatesDetails[Constants.ZCOORDINATE].AddRange(PlateDetailsForHCPlate(keys[1], hc.Axis1Axis2PlatesDetails[Constants.YZAXIS].EndPoint.Y,
-                                                                                            hc.Axis1Axis2PlatesDetails[Constants.YZAXIS].EndPoint.Z, hc.Axis2Axis1PlatesDetails[Constants.ZCOORDINATE].StartPoint.Y, hc.Axis2Axis1PlatesDetails[Constants.ZCOORDINATE].StartPoint.Z));
+                        var secondEnd = hc.Axis2Axis1PlatesDetails[Constants.ZCOORDINATE].StartPoint;
+                        hc.PlatesDetails[Constants.ZCOORDINATE].AddRange(PlateDetailsForHCPlate(keys[1], joint.Y, joint.Z, secondEnd.Y, secondEnd.Z));
                     }
                     if (keys.Count > 2)
                     {
                         hc.AdditionalPlatesDetails = new List<PlateDetails>();
-                        hc.AdditionalPlatesDetails.AddRange(PlateDetailsForHCPlate(keys[2], hc.Axis1Axis2PlatesDetails[Constants.YZAXIS].EndPoint.Y,
-                                                                                            hc.Axis1Axis2PlatesDetails[Constants.YZAXIS].EndPoint.Z, hc.Axis1Axis2PlatesDetails[Constants.ZCOORDINATE].EndPoint.Y, hc.Axis1Axis2PlatesDetails[Constants.ZCOORDINATE].EndPoint.Z));
+                        var thirdEnd = hc.Axis1Axis2PlatesDetails[Constants.ZCOORDINATE].EndPoint;
+                        hc.AdditionalPlatesDetails.AddRange(PlateDetailsForHCPlate(keys[2], joint.Y, joint.Z, thirdEnd.Y, thirdEnd.Z));
                     }
                 }
             }
@@ -97,8 +95,8 @@
             double eppLength = 0.0;
             // This parse and lookup run before the try, so their exceptions reach the caller's
             // handler. SingleOrDefault also throws if two EPPs share this ID.
-            int eppID = Convert.ToInt32(key.Split(new Char[] { '-' }).ToList()[1]);
-            EPPModel currentEpp = m_sectionModel.EPPModels.SingleOrDefault(p => p.ID == eppID);
+            int eppID = HardCornerEppId(key);
+            EPPModel currentEpp = HardCornerEppById(eppID);
 
             // Tracks the point where the last emitted segment ended, so that a clipped closing
             // segment can start there.
@@ -112,42 +110,26 @@
                 if (UIBinders.GetAbbreviation(currentEpp.EPPStructuralDetails.LocationCode).Contains('-'))
                 {
 
-                    List<EPPModel> lstEpps = new List<EPPModel>();
                     // With suffix "1" the pieces are walked in ascending suffix order, otherwise
                     // descending. The ordering compares strings, so "10" sorts before "2".
-                    if (UIBinders.GetAbbreviation(currentEpp.EPPStructuralDetails.LocationCode).Split(new Char[] { '-' })[1] == "1")
-                    {
-                        lstEpps = m_sectionModel.EPPModels.Where(p => p.EppTag == currentEpp.EppTag).OrderBy(p => UIBinders.GetAbbreviation(p.EPPStructuralDetails.LocationCode).Split(new Char[] { '-' })[1]).ToList();
-                    }
-                    else
-                    {
-                        lstEpps = m_sectionModel.EPPModels.Where(p => p.EppTag == currentEpp.EppTag).OrderByDescending(p => UIBinders.GetAbbreviation(p.EPPStructuralDetails.LocationCode).Split(new Char[] { '-' })[1]).ToList();
-                    }
+                    bool ascending = SplitPieceSuffix(currentEpp) == "1";
+                    var taggedEpps = m_sectionModel.EPPModels.Where(p => p.EppTag == currentEpp.EppTag);
+                    List<EPPModel> lstEpps = (ascending ? taggedEpps.OrderBy(p => SplitPieceSuffix(p)) : taggedEpps.OrderByDescending(p => SplitPieceSuffix(p))).ToList();
 
                     foreach (var epp in lstEpps)
                     {
+                        var pos = epp.EppLocation.epp._eppPos;
+
                         // The first EPP in the order is the piece nearest the start. Its share
                         // runs from start to its end point for suffix "1", or to its begin point
                         // otherwise.
                         if (lstEpps.First().ID == epp.ID)
                         {
-                            PlateDetails plateDetail = null;
-
-                            if (UIBinders.GetAbbreviation(currentEpp.EPPStructuralDetails.LocationCode).Split(new Char[] { '-' })[1] == "1")
-                            {
-                                offset = FindDistance(starty, startz, epp.EppLocation.epp._eppPos._ye, epp.EppLocation.epp._eppPos._ze);
-                                structLocation.Y.Value = epp.EppLocation.epp._eppPos._ye;
-                                structLocation.Z.Value = epp.EppLocation.epp._eppPos._ze;
-                                plateDetail = CreatePlateDetails(epp, starty, startz, epp.EppLocation.epp._eppPos._ye, epp.EppLocation.epp._eppPos._ze);
-
-                            }
-                            else
-                            {
-                                offset = FindDistance(starty, startz, epp.EppLocation.epp._eppPos._yb, epp.EppLocation.epp._eppPos._zb);
-                                structLocation.Y.Value = epp.EppLocation.epp._eppPos._yb;
-                                structLocation.Z.Value = epp.EppLocation.epp._eppPos._zb;
-                                plateDetail = CreatePlateDetails(epp, starty, startz, epp.EppLocation.epp._eppPos._yb, epp.EppLocation.epp._eppPos._zb);
-                            }
+                            double farY = ascending ? pos._ye : pos._yb;
+                            double farZ = ascending ? pos._ze : pos._zb;
+                            offset = FindDistance(starty, startz, farY, farZ);
+                            structLocation.Y.Value = farY;
+                            structLocation.Z.Value = farZ;
 
                             // The comparison uses 2 decimals. If the first piece already reaches
                             // the span length, the whole span from start to end is assigned to
@@ -155,7 +137,7 @@
                             // 10.004 rounds equal, so one segment covers start to end.
                             if (Math.Round(offset, 2) < Math.Round(length, 2))
                             {
-                                plateDetails.Add(plateDetail); continue;
+                                plateDetails.Add(CreatePlateDetails(epp, starty, startz, farY, farZ)); continue;
                             }
                             else
                             {
@@ -167,7 +149,7 @@
                         // Example: for length 10, a first offset of 4 emits start to that point. A
                         // second EPP of 3 gives 7, so the full EPP is added. A third EPP of 5
                         // gives 12 > 10, so a clipped segment closes the list.
-                        eppLength = FindDistance(epp.EppLocation.epp._eppPos._yb, epp.EppLocation.epp._eppPos._zb, epp.EppLocation.epp._eppPos._ye, epp.EppLocation.epp._eppPos._ze);
+                        eppLength = FindDistance(pos._yb, pos._zb, pos._ye, pos._ze);
                         offset += eppLength;
 
                         // This comparison uses 3 decimals. If the EPPs run out before the offset
@@ -178,21 +160,14 @@
                             plateDetails.Add(CreatePlateDetails(epp, structLocation.Y.Value, structLocation.Z.Value, endy, endz));
                             break;
                         }
-                        plateDetails.Add(CreatePlateDetails(epp, epp.EppLocation.epp._eppPos._yb, epp.EppLocation.epp._eppPos._zb, epp.EppLocation.epp._eppPos._ye, epp.EppLocation.epp._eppPos._ze));
+                        plateDetails.Add(CreatePlateDetails(epp, pos._yb, pos._zb, pos._ye, pos._ze));
                         // Moves structLocation to the EPP end it does not already sit on: if it
                         // matches the begin point to 2 decimals it moves to the end point,
                         // otherwise to the begin point. This keeps the walk continuous when
                         // consecutive EPPs share an end point.
-                        if (Math.Round(structLocation.Y.Value, 2) == Math.Round(epp.EppLocation.epp._eppPos._yb, 2) && Math.Round(structLocation.Z.Value, 2) == Math.Round(epp.EppLocation.epp._eppPos._zb, 2))
-                        {
-                            structLocation.Y.Value = epp.EppLocation.epp._eppPos._ye;
-                            structLocation.Z.Value = epp.EppLocation.epp._eppPos._ze;
-                        }
-                        else
-                        {
-                            structLocation.Y.Value = epp.EppLocation.epp._eppPos._yb;
-                            structLocation.Z.Value = epp.EppLocation.epp._eppPos._zb;
-                        }
+                        bool atBegin = Math.Round(structLocation.Y.Value, 2) == Math.Round(pos._yb, 2) && Math.Round(structLocation.Z.Value, 2) == Math.Round(pos._zb, 2);
+                        structLocation.Y.Value = atBegin ? pos._ye : pos._yb;
+                        structLocation.Z.Value = atBegin ? pos._ze : pos._zb;
                     }
                 }
                 else
@@ -208,6 +183,26 @@
             // Returns the segments built before any error, which is an empty list if the failure
             // came before the first add.
             return plateDetails;
+        }
+
+        // The EPP ID is the text after the first '-' in a plate key, so a key "a-12" gives 12. A key
+        // without '-' or with a non-numeric ID throws.
+        private int HardCornerEppId(string key)
+        {
+            return Convert.ToInt32(key.Split(new Char[] { '-' }).ToList()[1]);
+        }
+
+        // Gives null when no EPP has this ID, and throws when more than one has it.
+        private EPPModel HardCornerEppById(int eppID)
+        {
+            return m_sectionModel.EPPModels.SingleOrDefault(p => p.ID == eppID);
+        }
+
+        // The suffix is the text after the first '-' in the abbreviation of a split EPP. It throws
+        // for an EPP whose abbreviation has no '-'.
+        private string SplitPieceSuffix(EPPModel epp)
+        {
+            return UIBinders.GetAbbreviation(epp.EPPStructuralDetails.LocationCode).Split(new Char[] { '-' })[1];
         }
 
         private PlateDetails CreatePlateDetails(EPPModel epp, double startY, double startZ, double endY, double endZ)
